When the lottery draw ends, the cards still in it jump to their random positions within a single frame, so the player never sees them being mixed and has no sign that the draw was shuffled. We want an optional visible shuffle at that point, set up on the panel in the inspector: how many times it repeats, how fast the cards move, how long they rest, and how they are layered. It must not let a player track a card to its new place, and input must stay blocked until it finishes. Panels that don't opt in must behave as they do now.

The draw ends in ColliderObjCtrl. It waits 5.1 seconds, switches off the collider on colliderObj and calls RandomPos, which reorders itemNum through RandomIndex and writes each card's localPosition directly from itemPos. Everything after the wait happens in one frame. The arrangement is random, but nothing on screen says so. The header comment describes the same thing: the cards run their Path and PathMiddle animations and are then swapped.

I want the mixing to be something the player can watch, as an option. The natural place is exactly where RandomPos is called, because the comment at the button press puts the end of the path motion at 4.6 seconds and the shuffle at 5.1. The cards are at rest by then, so a new movement does not compete with the old one.

The first idea the code suggests is to let each card slide from its present slot to its new one. It is simple, but it has a real flaw: anyone who keeps an eye on one card knows where it lands. Each LotteryItemCtrl sends its own itemId and itemNum when it is chosen, so a followed card is a known prize. A visible shuffle that gives away the result is worse than an invisible one, so I reject the direct slide.

Instead, each round gathers the cards into a stack at the centre of their saved positions, reorders them while they are stacked, and deals them out again. The order changes only while the cards lie on top of one another. For three cards saved at x values of -100, 0 and 100 with y and z at 0, the centre is the origin. All three meet there, and each then goes to whatever slot itemNum gives it.

Stacking needs separate depths, or the cards would flicker through each other at the same z. If the depth came from the card's place in itemList, the last card would always be on top and could be followed again. So the depth comes from the slot, itemNum[i]. With a spacing of 0.5, slots 0, 1 and 2 stack at z values of -0.5, -1 and -1.5. After the reorder the same three depths are occupied, only by different cards. This relies on the turned cards having identical backs, which is probably the case but should be checked in the scene.

The sign of the depth is also an inference: I assume that a smaller z is nearer the camera. Because the spacing is a public field, a scene with the opposite layout can use a negative value without a code change. Even slot 0 gets one step of depth, so the stack also sits in front of anything resting at the cards' own depth, such as a ruled-out card near the centre.

Repeating the shuffle exposes a hidden assumption in RandomIndex. It removes the first element and then appends the literal 0, which is right only while the list starts with 0. That holds for one call on a fresh list and generally fails on the next. Suppose three cards have come out of the first round as [1,2,0]. Under the present lines the second call begins by turning that into [2,0,0]: index 1 is lost and 0 appears twice. The random moves that follow only rearrange what is there, so two cards would land on one slot and another slot would stay empty.

Keeping the removed value and appending that gives [2,0,1] for the same input, which is still a full set of slots. For a fresh [0,1,2] both forms give [1,2,0], and the random draws after that are untouched, so a panel that shuffles once gets the same results as before. The comment above the method already says that the first index moves to the end, and that becomes true for every starting order.

For the movement I considered iTween, since the class already uses it to rotate and scale cards. The short form of its move call works in world space, whereas itemPos holds local positions, and I would need a separate timer guessing when all the tweens are done. A small coroutine that interpolates localPosition is more direct. It starts from wherever the cards actually are, finishes by writing the exact targets, and lets the caller wait for it. Smoothing the progress value keeps the start and stop soft.

Input is the part that must not go wrong. The collider is evidently there to hold off presses during the draw, so it has to stay on until the last card is dealt. With the option on, ColliderObjCtrl waits for the whole shuffle before switching it off. With the option off, the cards are placed and the collider goes off in the same frame, as today; only the order of those two statements differs, and nothing can happen between them.

The switch is the round count, with 0 as its default, so an existing scene that has no stored value for the new fields keeps the direct placement. One number for both on/off and repetition avoids a separate flag that could disagree with it. The other defaults are 0.4 seconds for each glide, 0.2 seconds of rest in the stack and 0.5 for the depth spacing. One round then takes about a second, since it has two glides and one rest, and two rounds free the cards at roughly 7.1 seconds after the press instead of 5.1.

Odd settings should degrade quietly. A negative round count behaves like 0. A glide time of 0 or less never enters the interpolation loop, so there is no division by zero and the cards go straight to their targets. A round may also happen to deal every card back to its old slot. I leave that alone: redrawing would skew the distribution, and since the order changes inside the stack, the player cannot tell anyway.

The header comment and the timing comment at the button press both describe what happens after the paths, so both need to mention the optional shuffle. The case with four cards ruled out is awarded at once and never reaches this coroutine, so it needs nothing. RandomPos keeps its meaning and shares the placement helper with the new movement, so there is one rule for which card belongs in which slot.

A test should pin down that after any number of rounds itemNum still holds every index exactly once and each card's localPosition equals itemPos at its index, including z, so no stack depth is left behind. It should check that the collider is still enabled in the middle of a shuffle and disabled after it. With the round count at 0, the cards should be in their slots and the collider off in the same frame, right after the 5.1 second wait.

@@ -2,7 +2,8 @@
  * Runs the lottery panel: it tracks the jade cost and the count of ruled-out cards reported by
  * each LotteryItemCtrl, and plays the draw when the lottery button is pressed. With four cards
  * ruled out the remaining card is awarded at once; otherwise the cards still in the draw move
- * along their Path and PathMiddle animations and are then swapped to random positions.
+ * along their Path and PathMiddle animations and are then swapped to random positions, either
+ * directly or, with shuffleRounds above 0, by being stacked and dealt out again in view.
  * colliderObj's collider is switched on while the draw plays and off when it ends, and closing
  * leads either to scene 2 or to the battle report panel.
  */
@@ -32,6 +33,24 @@
 	public List<int> itemNum;
 	public List<LotteryItemCtrl> itemList;
 	public List<Vector3> itemPos;
+	/// <summary>
+	/// How many times the cards are gathered into a stack and dealt out again at the end of the
+	/// draw. At 0 they are put on their random positions directly, without any movement.
+	/// </summary>
+	public int shuffleRounds = 0;
+	/// <summary>
+	/// Seconds the cards take to reach the stack, and again to reach their positions from it.
+	/// </summary>
+	public float shuffleMoveTime = 0.4f;
+	/// <summary>
+	/// Seconds the cards rest in the stack in each round.
+	/// </summary>
+	public float shufflePause = 0.2f;
+	/// <summary>
+	/// Distance in z between neighbouring cards of the stack. Positive values stack towards
+	/// smaller z.
+	/// </summary>
+	public float shuffleDepth = 0.5f;
 	/// <summary>
 	/// Cleared by HidePanel and set nowhere else in this class, so ShowPanel sends the lottery
 	/// request only on shows before the first hide.
@@ -176,7 +195,9 @@
 			}
 			StartCoroutine (PlayLotteryAnim ());
 			// Timing from the press: paths start at 1 s, Path ends its second move at 1 + 3 + 0.6
-			// = 4.6 s, and ColliderObjCtrl shuffles at 5.1 s, after the motion has ended.
+			// = 4.6 s, and ColliderObjCtrl shuffles at 5.1 s, after the motion has ended. With
+			// shuffleRounds above 0 the visible shuffle starts at that point, and the collider
+			// stays on until its last round is over.
 			StartCoroutine (ColliderObjCtrl ());
 		}
 	}
@@ -193,8 +214,13 @@
 	
 	private IEnumerator ColliderObjCtrl () {
 		yield return new WaitForSeconds (5.1f);
+		if (shuffleRounds > 0) {
+			yield return StartCoroutine (PlayShuffle ());
+		} else {
+			RandomPos ();
+		}
+		// Only now are the cards in their final places and free to be pressed.
 		colliderObj.collider.enabled = false;
-		RandomPos ();
 	}
 	
 	private IEnumerator LotteryScaleTo (LotteryItemCtrl i) {
@@ -209,10 +235,77 @@
 	/// </summary>
 	private void RandomPos () {
 		RandomIndex ();
+		PlaceItems (GetSlotPos ());
+	}
+	
+	/// <summary>
+	/// Plays the visible shuffle. The order changes only while the cards are stacked, so no card
+	/// can be followed to its new position.
+	/// </summary>
+	private IEnumerator PlayShuffle () {
+		for (int round = 0; round < shuffleRounds; round++) {
+			yield return StartCoroutine (GlideItems (GetStackPos ()));
+			RandomIndex ();
+			// The stack keeps the same depths, only the cards lying at them change.
+			PlaceItems (GetStackPos ());
+			yield return new WaitForSeconds (shufflePause);
+			yield return StartCoroutine (GlideItems (GetSlotPos ()));
+		}
+	}
+	
+	/// <summary>
+	/// Moves every card from where it is to its target within shuffleMoveTime seconds.
+	/// </summary>
+	private IEnumerator GlideItems (Vector3[] target) {
+		Vector3[] start = new Vector3[itemList.Count];
 		for (int i = 0; i < itemList.Count; i++) {
-			int count = itemNum [i];
-			itemList [i].transform.localPosition = itemPos [count];
-		}
+			start [i] = itemList [i].transform.localPosition;
+		}
+		float elapsed = 0;
+		while (elapsed < shuffleMoveTime) {
+			float t = Mathf.SmoothStep (0, 1, elapsed / shuffleMoveTime);
+			for (int i = 0; i < itemList.Count; i++) {
+				itemList [i].transform.localPosition = Vector3.Lerp (start [i], target [i], t);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		PlaceItems (target);
+	}
+	
+	private void PlaceItems (Vector3[] target) {
+		for (int i = 0; i < itemList.Count; i++) {
+			itemList [i].transform.localPosition = target [i];
+		}
+	}
+	
+	/// <summary>
+	/// The saved position that itemNum currently gives to each card.
+	/// </summary>
+	private Vector3[] GetSlotPos () {
+		Vector3[] result = new Vector3[itemList.Count];
+		for (int i = 0; i < result.Length; i++) {
+			result [i] = itemPos [itemNum [i]];
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The place of each card in the stack at the centre of the saved positions. The depth follows
+	/// the index in itemNum and not the card, so it does not tell the cards apart.
+	/// </summary>
+	private Vector3[] GetStackPos () {
+		Vector3 centre = Vector3.zero;
+		for (int i = 0; i < itemPos.Count; i++) {
+			centre += itemPos [i];
+		}
+		centre /= itemPos.Count;
+		Vector3[] result = new Vector3[itemList.Count];
+		for (int i = 0; i < result.Length; i++) {
+			result [i] = centre;
+			result [i].z -= shuffleDepth * (itemNum [i] + 1);
+		}
+		return result;
 	}
 	
 	
@@ -223,8 +316,10 @@
 	/// Random.Range with int arguments excludes the upper bound, so randNum is a valid index.
 	/// </summary>
 	private void RandomIndex () {
+		// After an earlier round the first index need not be 0, so it is kept and added back.
+		int first = itemNum [0];
 		itemNum.RemoveAt (0);
-		itemNum.Add (0);
+		itemNum.Add (first);
 		for (int i = 0; i < 3; i++) {
 			int randNum = Mathf.CeilToInt (Random.Range (0, itemNum.Count));
 			int itemId = itemNum [randNum];
